The daily update task cannot be created when Kiwi is installed under long folder paths. The scheduled command names both the updater and the connector with their full paths. schtasks refuses a task command longer than 261 characters, so a deep or long-named install folder makes the scheduler page fail with schtasks's error, and no daily update is ever scheduled. Short installs should keep working exactly as now. Long ones should still get a daily task that runs the updater and then the connector, in that order, at the chosen hour.

ExecuteOperations builds one string, comando. It is `cmd /c` followed by the quoted updater path, an `&`, and the quoted connector path, with the whole thing wrapped in an extra pair of quotes for cmd. It then hands that string to schtasks as the /TR value, escaping every quote as \" so it survives as a single argument. CrearTarea only reports what schtasks says, or that schtasks could not be started. If schtasks rejects the command, the page shows "No se ha podido crear la tarea programada: …" and Next is hidden. That failure is correct, but the user can do nothing about it.

The cause is the length of comando. schtasks limits the task run value to 261 characters, and comando grows with both paths plus 16 fixed characters: "cmd /c " is seven, the outer quotes two, the `" & "` separator five, and the closing quotes two. Take a short install such as C:\Kiwi\Actualizador.exe (24 characters) and C:\Kiwi\Conector.exe (20). That gives 60 characters, well inside the limit. Now take an updater path of 150 characters and a connector path of 120, which is easy with a company folder nested under Program Files. That gives 286 characters, and today the page simply fails.

One alternative is to drop the `cmd /c` wrapper and schedule two tasks, one per program. I don't like it. Two tasks with fixed times lose the guarantee that the connector starts only after the updater finishes, which the `&` gives today. It would also mean a second name to replace with /F on each run. Another option is the XML form of schtasks, which has no such limit. That means generating and escaping a task definition, which is far heavier than this page warrants.

So the plan is a launcher script, used only when it is needed. If comando fits, nothing changes. If comando is longer than the limit, I write a small .cmd file next to the updater. It has `@echo off`, then the quoted updater path, then the quoted connector path, each on its own line. Then only the quoted script path goes into /TR. In a batch file each line runs after the previous one ends, whatever its exit code, which is the same behaviour `&` gives. The order matches the first update on the last page. The escaping and the /F replacement in the existing CrearTarea call stay as they are, because the new comando is just a quoted path.

The script goes in the updater's own folder under a fixed name, KiwiActualizacionDiaria.cmd. That folder belongs to the installation and is probably writable by the installer, since it put the updater there. A fixed name means a rerun overwrites the old script instead of piling up new ones, the same way /F handles the task. The limit and the file name become constants next to NombreTarea, so the threshold is stated once.

A few edge cases need care. First, the script path itself could be too long: if the updater's folder alone is close to the limit, the quoted script path would be too. I check for that before writing anything and throw an ApplicationException that names the path. The existing catch then shows it in lblErrorScheduler and hides Next, the same as any other failure. Second, writing the file can fail with IOException or UnauthorizedAccessException. I wrap those in an ApplicationException with a Spanish message, in the same way CrearTarea wraps a Win32Exception. Third, a percent sign inside a path would be expanded by cmd when the batch runs, so I double it in the script.

Encoding matters for a Spanish-language product. cmd reads batch files in the OEM code page, not in UTF-8. If I wrote the file with File.WriteAllText's default encoding, a folder named with an accented letter would come out garbled and the update would quietly stop. I write it with the encoding for CultureInfo.CurrentCulture.TextInfo.OEMCodePage, which on a Spanish Windows is probably 850 and matches the console. A character that the OEM code page cannot represent would still be replaced. That is rare enough that I accept it.

Some comments become false and need mending. The one saying that inside comando the `&` makes cmd run the connector after the updater should now say this holds when comando is the cmd line, and that the script does the same line by line. The comment above comando about using the same programs in the same order still holds in both cases. horaEjecucion, the label handling and _applied are untouched, so the final page still shows the hour as picked, for example "3 PM", and existing assertions on that value hold.

The change needs three imports: System.IO for Path and File, and System.Text and System.Globalization for the encoding. The project is a WinForms installer, so it probably targets .NET Framework, where Encoding.GetEncoding accepts OEM code pages without registering a provider. That still has to be confirmed for the build target.

For tests, the useful cases are at the boundary. Paths that give a comando of exactly 261 characters should still go straight into /TR, and paths that give 262 should switch to the script. The script's contents should have the updater line before the connector line, with any % doubled. An install folder too long even for the script should produce the ApplicationException rather than a file. The 60-character example above must produce the same /TR argument as before, byte for byte.

@@ -10,6 +10,9 @@
 using AeroWizard;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace KiwiInstaller
 {
@@ -23,6 +26,17 @@
         /// existing one instead of failing, so repeated runs leave one task.
         /// </summary>
         private const string NombreTarea = "Kiwi para Sage - Actualización diaria";
+
+        /// <summary>
+        /// Longest command schtasks accepts in /TR. A longer one is moved into a launcher script
+        /// so the task can still be created.
+        /// </summary>
+        private const int LongitudMaximaComando = 261;
+
+        /// <summary>
+        /// Script escrito junto al actualizador cuando el comando no cabe en /TR
+        /// </summary>
+        private const string NombreScript = "KiwiActualizacionDiaria.cmd";
         private bool _applied;
 
         /// <summary>
@@ -57,9 +71,14 @@
                 // Los mismos programas, y en el mismo orden, que la primera actualización de la última página
                 string comando = $"cmd /c \"\"{ConfigurationWizard.actualizadorPath}\" & \"{ConfigurationWizard.conectorPath}\"\"";
 
-                // Inside comando, & makes cmd run the connector after the updater finishes,
-                // whatever its result. Each quote is escaped as \" so the whole command stays a
-                // single /TR argument.
+                // Long install paths can push the command past what /TR accepts; the script runs
+                // the same two programs in the same order and only its path goes into /TR.
+                if (comando.Length > LongitudMaximaComando)
+                    comando = $"\"{CrearScript()}\"";
+
+                // In the cmd line, & makes cmd run the connector after the updater finishes,
+                // whatever its result; the script does the same line by line. Each quote is
+                // escaped as \" so the whole command stays a single /TR argument.
                 CrearTarea($"/Create /F /SC DAILY /TN \"{NombreTarea}\" /ST {inicio} /TR \"{comando.Replace("\"", "\\\"")}\"");
 
                 // Keeps the hour as the user picked it, not the 24-hour value, e.g. "3 PM".
@@ -114,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Escribe junto al actualizador un script que lanza el actualizador y luego el conector, y devuelve su ruta
+        /// </summary>
+        private static string CrearScript()
+        {
+            string actualizador = ConfigurationWizard.actualizadorPath;
+            string conector = ConfigurationWizard.conectorPath;
+            string ruta = Path.Combine(Path.GetDirectoryName(actualizador), NombreScript);
+            // The quoted script path must itself fit in /TR.
+            if (ruta.Length + 2 > LongitudMaximaComando)
+                throw new ApplicationException($"No se ha podido crear la tarea programada: la ruta de instalación es demasiado larga ({ruta})");
+
+            // Each line runs after the one before finishes, whatever its result, as with &. A % in
+            // a path is doubled so cmd does not expand it.
+            string contenido = $"@echo off\r\n\"{actualizador.Replace("%", "%%")}\"\r\n\"{conector.Replace("%", "%%")}\"\r\n";
+            // cmd reads batch files in the OEM code page, so accented folder names are written in it.
+            var codificacion = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+            try
+            {
+                File.WriteAllText(ruta, contenido, codificacion);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new ApplicationException($"No se ha podido escribir el script de la tarea programada: {ex.Message}", ex);
+            }
+            return ruta;
+        }
+
         protected override void ApplyCommit(object sender, WizardPageConfirmEventArgs e)
         {
             if (!_applied)
